On the login layout, let the waiting text change while the waiting dialog is already up. Today every busy notification opens another dialog, so a sign-in that reports one step and then a next one piles a second dialog on the first. The end of the busy period closes only one of them, and the one left over cannot be dismissed with Esc. We want a single waiting dialog per busy period that always shows the latest text and goes away when busy ends. Its look, and the case of a single notification, should stay as they are.

OnLayoutBusyChanged looks only at LayoutService.State. Whenever that is true it builds a parameter dictionary from awaitingText and calls DialogService.OpenAsync for BussyComp. It never asks whether a waiting dialog is already on screen. The text is copied into the dictionary at the moment of opening, so nothing in the handler can alter it afterwards. A second text can only be shown by opening a second dialog.

Take a sign-in that notifies with "Signing in", then with "Loading profile" while still busy, then reports that busy has ended. Under the present lines the first notification opens dialog one and the second opens dialog two above it. The header comment says that the end of busy calls DialogService.Close, and in Radzen that closes the most recently opened dialog only. "Loading profile" disappears and "Signing in" stays. Since CloseDialogOnEsc is false and ShowTitle is false, the user has neither Esc nor a title bar to get rid of it. Login uses this layout, so the leftover dialog would sit over the sign-in page. Whether LayoutService raises OnChange twice in one busy period today still has to be checked, but the handler's signature invites it, because it passes a text each time.

Closing the old dialog and opening a new one for each text would be the shortest route. I don't want that: it flickers, and it completes the first pending OpenAsync in the middle of a wait, so the re-render meant for the end of the dialog happens early. Closing in a loop when busy ends is no better, since it could take down dialogs that the layout never opened, and the texts would still stack until then. Updating the open dialog in place matches what a sequence of steps needs.

For that, something inside the dialog has to be able to re-render. I put a small private component, WaitingContent, between the dialog and BussyComp. It receives the layout as its Owner parameter, renders BussyComp with the layout's current waitingText, and re-renders when the layout raises WaitingTextChanged. Reading the text from the owner, rather than handing over a string, means that a text arriving before the content has first rendered is not lost: the first render simply picks up the newest value. Being nested, the component can reach the private field and event, so the layout's public surface doesn't grow.

The layout also has to know whether its dialog is still open. A boolean looks simpler, but it needs resetting on every way a dialog can close, and a late continuation from an old dialog could clear the flag that belongs to a newer one. The task returned by OpenAsync already carries the answer, because it completes only when the dialog closes. I keep it in waitingDialog and test IsCompleted. If Radzen closes the dialog for some other reason, such as navigation, the next busy notification sees a completed task and opens a fresh dialog.

With the same three notifications, the first sets waitingText to "Signing in", finds waitingDialog null and opens the dialog. The second sets waitingText to "Loading profile", finds the task incomplete, raises the event and returns. The one dialog now reads "Loading profile", and the single close at the end removes it. With only one notification, BussyComp still gets that same text in a dialog with the same empty title, style and Esc setting, so that case looks as it does now.

The early return means a text update does not go on to the layout's own re-render. That is fine, because the first call is still awaiting the dialog and carries on once it closes. The summary on the handler says that the busy branch waits for the close, which will be true only of the call that opens the dialog, so it has to be reworded. The header comment also needs a sentence about replaced text.

WaitingContent subscribes to an event on the layout, so it unsubscribes in its own Dispose, which Blazor calls when the dialog drops its content. The re-render goes through InvokeAsync, since a notification may arrive off the renderer's dispatcher. One dependency is BussyComp itself: it has to display its AwaitingText parameter as it currently stands. It probably does, but if it copied the value once at initialisation the text would not move, so that is worth checking.

A component test should raise two busy notifications with different texts and assert that exactly one dialog exists and that it shows the second text. It should then end busy and assert that no dialog remains. A second case should run two complete busy periods in a row and check that the later one opens a new dialog with its own text, which pins down the IsCompleted check.

@@ -2,7 +2,8 @@
  * Centers the page body in a full-height stack with a light background, and hosts the notification
  * and dialog outlets that Radzen's services display into. While LayoutService reports busy, it
  * shows BussyComp as a title-less dialog with the given waiting text that Esc cannot close. When
- * busy ends, it calls DialogService.Close.
+ * busy ends, it calls DialogService.Close. Text that arrives while that dialog is already open
+ * replaces the text in it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,6 +23,13 @@
 
     private string loginShellClass =>
         "rz-p-4 " + ThemeColor.Light.ToBackgroundClass(Shade.Lighter);
+
+    // Completes when the waiting dialog closes, so an incomplete task means it is still open.
+    private Task? waitingDialog;
+
+    private string waitingText = string.Empty;
+
+    private event Action? WaitingTextChanged;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -47,22 +55,31 @@
 
     /// <summary>
     /// Declared async void to match the event's signature. OpenAsync completes only when the dialog
-    /// closes, so in the busy branch the re-render below waits for that close.
+    /// closes, so for the call that opens it the re-render below waits for that close. Further busy
+    /// calls only update the text of the open dialog.
     /// </summary>
     private async void OnLayoutBusyChanged(string awaitingText)
     {
         if (LayoutService.State)
         {
+            waitingText = awaitingText;
+            if (waitingDialog is { IsCompleted: false })
+            {
+                WaitingTextChanged?.Invoke();
+                return;
+            }
+
             var parameters = new Dictionary<string, object>
             {
-                { "AwaitingText", awaitingText }
+                { nameof(WaitingContent.Owner), this }
             };
-            await DialogService.OpenAsync<BussyComp>("", parameters, new DialogOptions
+            waitingDialog = DialogService.OpenAsync<WaitingContent>("", parameters, new DialogOptions
             {
                 ShowTitle = false,
                 Style = "min-height:auto;min-width:auto;width:auto",
                 CloseDialogOnEsc = false
             });
+            await waitingDialog;
         }
         else
         {
@@ -78,4 +95,30 @@
         // after it is disposed.
         LayoutService.OnChange -= OnLayoutBusyChanged;
     }
+
+    /// <summary>
+    /// Content of the waiting dialog. Shows BussyComp with the layout's current waiting text and
+    /// re-renders when that text changes.
+    /// </summary>
+    private sealed class WaitingContent : ComponentBase, IDisposable
+    {
+        [Parameter]
+        public LoginLayout Owner { get; set; } = null!;
+
+        protected override void OnInitialized() =>
+            Owner.WaitingTextChanged += OnWaitingTextChanged;
+
+        protected override void BuildRenderTree(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<BussyComp>(0);
+            builder.AddComponentParameter(1, "AwaitingText", Owner.waitingText);
+            builder.CloseComponent();
+        }
+
+        private async void OnWaitingTextChanged() =>
+            await InvokeAsync(StateHasChanged);
+
+        public void Dispose() =>
+            Owner.WaitingTextChanged -= OnWaitingTextChanged;
+    }
 }
